The alarm help dialog can only be operated with the mouse. Its SET label and the two text labels that open the alarm child forms act as buttons. Labels cannot take focus, though, so a keyboard user has no way to confirm the dialog, open either child form or back out. Pressing Enter today only "clicks" whichever flat button has focus, and that does nothing.

Keyboard use is wanted:
- Enter runs SET.
- The 1 and 2 keys (main row or numeric pad) open the first and second child form.
- Escape closes the dialog as cancelled.

Tooltips on the labels should name these keys. Callers should be able to switch the shortcuts and tooltips off together.

The dialog treats four labels as push buttons. label1 is the SET label. Its MouseDown swaps to the pressed image, and its MouseUp restores the image and calls label1_Click2 when the release point is still inside the label. label1_Click2 sets DialogResult to OK, which closes the dialog when it was opened with ShowDialog. label3 and label5 use the same release test without an image, and their actions open Form442AlmTmon and Form443AlmSchd modally inside using blocks. label7 has the same wiring, but its action is empty. All Click handlers on the labels are empty by design, so every action hangs off the mouse release.

The gap is that none of this can be reached without a mouse. A Label is not selectable, so it never gets focus and never sees a key. The only focusable controls in the layout are button1 and button2. Their Click handlers forward to button1_Click2 and button2_Click2, which are empty. A keyboard user can tab between two buttons that do nothing. Enter on a focused button probably counts as that button's click, so it also does nothing. There is no CancelButton, and nothing here maps Escape, so the only way out is the title bar.

I want the keyboard to reach the same actions the labels run, not new ones. Enter maps to label1_Click2, so it gives exactly what a completed click on SET gives: DialogResult OK. The digit keys follow the order of the labels on the form. 1 maps to label3_Click2 and 2 maps to label5_Click2, both on the main row and on the numeric pad. Escape sets DialogResult to Cancel, which is what closing the window from the title bar would hand back. label7 gets no key because its action is empty, and a key that visibly does nothing would only confuse.

For where to catch the keys, the file suggests two routes. One is KeyPreview with a KeyDown handler on the form. The other is overriding ProcessCmdKey. KeyDown is the weaker choice here. Enter and Escape are dialog keys that the focused button and the form's dialog-key handling probably consume before any KeyDown is raised, so the handler would often never see them. ProcessCmdKey runs before that processing, from the focused control up through the form. Returning true there stops the key from going further. When a key is not one of ours, I pass it to base.ProcessCmdKey, so everything else reaches the buttons and the form exactly as it does now.

ProcessCmdKey receives keyData with the modifier bits included. I compare the whole value against Keys.Enter, Keys.Escape, Keys.D1, Keys.NumPad1, Keys.D2 and Keys.NumPad2. That means Ctrl+1, Shift+Enter or Alt+2 do not match and fall through untouched, which keeps room for any accelerators the application may rely on. Keys.Return has the same value as Keys.Enter, so a single case covers both names.

I keep the key mapping in its own private method that returns whether it handled the key. The override then only decides whether shortcuts are on and otherwise defers to the base class. The switch stays readable, and the choice of keys sits in one spot next to the label actions it calls.

Discoverability matters because nothing on the form says which digit opens which form. A ToolTip on label1, label3 and label5 naming the key is the lightest way to show it. The tooltip texts are just the key names: Enter, 1 and 2. They read the same whatever language the label texts are set to elsewhere, probably in InitializeComponent2.

A ToolTip should belong to a components container so it is disposed with the form. The class already has a components field, and Dispose already disposes it when it is not null. The layout method never assigned it, and the comment in Dispose says so. I create the Container at the top of InitializeComponent and construct the ToolTip with it. That makes the existing disposal path do real work, and I rewrite the Dispose comment so it no longer claims the container is never created.

The option is a public ShortcutKeysEnabled property, backed by a field that defaults to true. When it is false, the override skips the mapping and hands every key to the base class, which restores today's key handling. The setter also sets the tooltip's Active flag, so the hints disappear together with the keys they describe. The one existing caller constructs the form and calls ShowDialog(this) without touching anything new, so it gets the shortcuts with default settings. The test that only constructs the form is unaffected.

For SET I considered mimicking the mouse feedback by showing the pressed image while Enter is held. ProcessCmdKey only sees key-down, and the action closes the dialog immediately, so the image would never be seen. I leave ImageIndex alone on the keyboard path. The mouse path, with its press-and-drag-off behaviour, is untouched.

Take the form just opened with focus on button1, the lowest TabIndex among focusable controls. Today, pressing Enter probably clicks button1, button1_Click2 runs and does nothing, and the dialog stays open with DialogResult None. Under the new code, ProcessCmdKey sees keyData equal to Keys.Enter, label1_Click2 sets DialogResult to OK, the dialog closes, and ShowDialog returns OK, the same as releasing the mouse inside SET.

A second case is pressing NumPad2. Today nothing happens because no control acts on it. Under the new code, the mapping calls label5_Click2, Form443AlmSchd opens modally and is disposed when it closes, and focus returns here. While the child is open it is its own top-level window, so its keys go through its own ProcessCmdKey and not this one. A held key cannot open a second copy. With Ctrl held, keyData is Keys.NumPad2 combined with Keys.Control. It matches no case and goes to the base class as today.

The top-of-file comment says every label action runs from MouseUp, which stops being the whole truth. I amend it so it still says that about the mouse, and then describes the keys, the tooltips and the ability to switch both off.

A test can subclass the form to call ProcessCmdKey with a default Message. It should pin four things. Enter returns true and leaves DialogResult at OK. Escape returns true with DialogResult Cancel. Control combined with Enter is not handled by the mapping and leaves DialogResult unchanged. After ShortcutKeysEnabled is set to false, Enter no longer changes DialogResult. The digit keys open modal forms, so a unit test should not press them. Checking that the mapping reports them handled is better done through a subclass that stubs nothing and simply is not shown.

@@ -2,9 +2,12 @@
  * Help dialog whose labels act as push buttons: pressing the left mouse button on the SET label
  * swaps its image, and releasing inside a label runs that label's action. The SET label closes the
  * dialog with OK, while two text labels each open another form modally and return here once it is
- * closed. The Click events are wired but empty, so every label action runs from MouseUp, which
- * lets a press dragged off the label end without effect. Hover and leave events on the buttons and
- * text labels are forwarded to helper methods.
+ * closed. The Click events are wired but empty, so every mouse action on a label runs from MouseUp,
+ * which lets a press dragged off the label end without effect. The same actions can be run from
+ * the keyboard: Enter runs SET, the 1 and 2 keys (main row or numeric pad) open the first and
+ * second child form, and Escape closes the dialog with Cancel. Tooltips on the labels name these
+ * keys, and the keys and tooltips can be switched off together. Hover and leave events on the
+ * buttons and text labels are forwarded to helper methods.
  */
 namespace SX650
 {
@@ -28,7 +31,9 @@
         private Button button1;
         private Button button2;
         private Container components;
+        private ToolTip toolTip1;
         private bool f_now_error_check;
+        private bool shortcutKeysEnabled = true;
 
         public Form44Alm_Help()
         {
@@ -36,11 +41,30 @@
             this.InitializeComponent2();
         }
 
+        /// <summary>
+        /// Gets or sets whether the label actions can be run from the keyboard. When false, Enter,
+        /// Escape and the digit keys reach the focused control as they would without shortcuts,
+        /// and the tooltips naming the keys are hidden. Defaults to true.
+        /// </summary>
+        public bool ShortcutKeysEnabled
+        {
+            get
+            {
+                return this.shortcutKeysEnabled;
+            }
+            set
+            {
+                this.shortcutKeysEnabled = value;
+                this.toolTip1.Active = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Child components are disposed only on an explicit Dispose (disposing true); the null
-            // check covers a form whose components container was never created, as the layout
-            // method here never assigns it.
+            // Child components are disposed only on an explicit Dispose (disposing true). The
+            // layout method creates the components container to own the shortcut tooltip, so the
+            // tooltip is released here together with the form; the null check is kept as a plain
+            // safeguard.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -50,6 +74,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -70,6 +96,7 @@
             this.label1.Click += new EventHandler(this.label1_Click);
             this.label1.MouseUp += new MouseEventHandler(this.label1_MouseUp);
             this.label1.MouseDown += new MouseEventHandler(this.label1_MouseDown);
+            this.toolTip1.SetToolTip(this.label1, "Enter");
             this.label2.Location = new Point(0x18, 0x24);
             this.label2.Name = "label2";
             this.label2.Size = new Size(0x58, 0x18);
@@ -84,6 +111,7 @@
             this.label3.MouseUp += new MouseEventHandler(this.label3_MouseUp);
             this.label3.MouseMove += new MouseEventHandler(this.label3_MouseMove);
             this.label3.MouseLeave += new EventHandler(this.label3_MouseLeave);
+            this.toolTip1.SetToolTip(this.label3, "1");
             this.label4.Location = new Point(0x18, 0x68);
             this.label4.Name = "label4";
             this.label4.Size = new Size(0x58, 0x18);
@@ -98,6 +126,7 @@
             this.label5.MouseUp += new MouseEventHandler(this.label5_MouseUp);
             this.label5.MouseMove += new MouseEventHandler(this.label5_MouseMove);
             this.label5.MouseLeave += new EventHandler(this.label5_MouseLeave);
+            this.toolTip1.SetToolTip(this.label5, "2");
             this.label6.Location = new Point(0x18, 200);
             this.label6.Name = "label6";
             this.label6.Size = new Size(0x58, 0x18);
@@ -319,6 +348,48 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control and the dialog-key handling see the key, so Enter
+            // reaches the SET action even though a focused button would otherwise take it as its
+            // own click. Keys that are not shortcuts go on to the base class unchanged.
+            if (this.shortcutKeysEnabled && this.RunShortcutKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RunShortcutKey(Keys keyData)
+        {
+            // keyData carries the modifier keys as well, so a shortcut key pressed together with
+            // Ctrl, Shift or Alt does not match and is passed on. The keys run the same actions as
+            // a completed mouse press on the matching label; label7 gets no key because its action
+            // is empty.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.label1_Click2();
+                    return true;
+
+                case Keys.Escape:
+                    // Same result as closing the window from its title bar.
+                    base.DialogResult = DialogResult.Cancel;
+                    return true;
+
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.label3_Click2();
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.label5_Click2();
+                    return true;
+            }
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.button1_Click2();
